Every goal entry ticks its highlight at one fixed interval. The timer is always built as `new Timer(1, -1)`, so designers cannot slow or speed the highlight pulse for a particular goal list.

A press inside the entry always adds an extra tick, which is unwanted for goals where a tick does something expensive or visible.

A new hover also carries on from whatever state the previous hover left the timer in, instead of starting a fresh interval.

Each entry should let the interval, the press tick and a restart on hover be set in the inspector. The defaults must keep today's behaviour.

Today the entry owns a single timer created in the field initializer with the literal arguments 1 and -1. `Update` asks that timer to tick only while `isHighlight` is true, and the `&&` short-circuits. So the timer is consulted only during a hover. When it fires, `goal.OnHighlightTick()` runs. `OnPointerDown` adds one more tick whenever the pointer is inside.

None of this can be tuned per entry. The interval is baked into the initializer and the press tick is unconditional. Nothing ever replaces the timer, so a second hover resumes from the timer's leftover state. That is probably part-way through an interval, since the timer is simply not asked between hovers.

What I want is three inspector-facing options on the entity itself. First, an interval that is handed to the timer. Second, a switch for whether a press adds a tick. Third, a switch for whether every pointer enter starts the timer afresh. The entry is a MonoBehaviour-style `Entity`, so public fields are the natural way to expose this in the file's own style. The `goal` field is already set that way by the service.

For the interval I use an `int` rather than a `float`. The only way this file builds a `Timer` is with integer literals, and I do not want to assume the constructor's parameter type. An `int` argument converts implicitly whether that parameter is `int`, `long` or a floating type, so the call compiles in each of those cases. The unit stays whatever the timer already uses. I describe it as "the timer's own units" in the doc comment rather than inventing seconds or milliseconds.

A zero or negative interval would at best make the highlight fire every frame, and what it would do inside the timer is uncertain. So I clamp with `Mathf.Max(1, highlightInterval)`, the int overload, so 1 is the smallest value ever passed.

Instead of keeping the initializer and adding a second construction path, I move all construction into one public method, `RestartHighlightTimer`. It builds `new Timer(Mathf.Max(1, highlightInterval), -1)` and stores it.

`Awake` calls this method once, after the other cached components. That replaces the field initializer, which becomes a plain `private Timer highlightTimer;`. `OnPointerEnter` calls it only when `restartTimerOnHover` is set.

Keeping the method public also lets other code apply a changed interval at runtime, or reset the pulse after reassigning `goal`. No caller needs it today, and the doc comment on the interval says the value is read at Awake and on each restart.

The alternative the file suggests is to keep one timer for life and only vary its arguments in the initializer. That cannot read an inspector value, because field initializers run before serialization fills the fields. Building in `Awake` is the earliest point where `highlightInterval` holds the designer's value.

Moving construction out of the initializer does leave `highlightTimer` null until `Awake` runs. `Update` and the pointer handlers are Unity callbacks that only run after `Awake`. `UpdateState`, which the service calls right after assigning `goal`, never touches the timer, so the ordering is safe.

The defaults keep behaviour unchanged. With `highlightInterval` left at 1, `Awake` builds `new Timer(1, -1)`, the same arguments as the old initializer. `restartTimerOnHover` defaults to false, so `OnPointerEnter` does exactly what it does now: set `isHighlight` and call `goal.OnHighlightStart()`. `tickOnPress` defaults to true, so `OnPointerDown` still ticks whenever `isHighlight` is true.

Existing prefabs and scenes have no serialized data for the new fields, so they probably pick up these initializer defaults. Nothing stored elsewhere depends on this component's layout.

Some examples under the new lines:

- A designer sets `highlightInterval` to 3 and leaves the rest alone. The timer becomes `new Timer(3, -1)`, so the highlight pulse runs at a third of the old rate, if the first argument is the interval as it appears to be.
- A value of 0 or -5 yields `Mathf.Max(1, 0)` or `Mathf.Max(1, -5)`, both 1, so the entry behaves exactly as before.
- With `tickOnPress` false, a press during a hover gives zero extra ticks instead of one, and the timer-driven ticks in `Update` are unaffected.
- With `restartTimerOnHover` true, each enter swaps in a brand-new timer before `OnHighlightStart` runs. The first tick of that hover then comes a full interval in, rather than whenever the old timer would have fired.

The `OnPointerDown` comment claims the press "adds a tick on top of the timer-driven ones". It needs to mention the new switch, so I extend it.

The header comment at the top of the file says "a press adds an immediate tick". That becomes false when `tickOnPress` is off, so I amend it. I also note there that the interval, the restart and the press tick are per-entry settings.

The `goal` doc comment still holds: every path that dereferences `goal` is unchanged.

I leave `OnPointerExit` alone. Restarting on exit instead of on enter would be equivalent for the restart case and less obvious. And when restarting is off, exit should keep today's behaviour of merely clearing `isHighlight` and calling `OnHighlightStop`.

A test should pin down the following:

- A freshly awoken entry with default fields ticks the goal on the same schedule as before.
- Setting `highlightInterval` to a larger value reduces the number of `OnHighlightTick` calls over a fixed span of hovered frames.
- A non-positive interval behaves like 1.
- With `tickOnPress` false, `OnPointerDown` during a hover produces no tick, while with it true one tick is added.
- A press outside a hover never ticks under either setting.
- With `restartTimerOnHover` on, two hovers separated by an exit each wait a full interval before the first timer tick.

The last case depends on the timer counting from construction, which is probably how it works but still has to be checked against the `Timer` class.

@@ -3,7 +3,9 @@
  * text and image components by fixed paths. UpdateState refreshes the description. When the goal
  * is complete, it sets the animator's completion flag and publishes a one-time effect command at
  * the checkbox image. While the pointer is over the entry, Update calls the goal's highlight tick
- * each time the timer fires, and a press adds an immediate tick.
+ * each time the timer fires, and a press adds an immediate tick unless that is switched off. The
+ * timer interval, whether each hover restarts the timer and whether a press ticks are set per
+ * entry in the inspector.
  */
 using UnityEngine;
 using GartaLin.Commands;
@@ -31,7 +33,27 @@
         /// </summary>
         public BaseGoal goal;
         
-        private Timer highlightTimer = new Timer(1, -1);
+        /// <summary>
+        /// Interval handed to the highlight timer, in the timer's own units. Values below 1 are
+        /// treated as 1. The default of 1 matches the fixed interval used before. Read in Awake
+        /// and on every RestartHighlightTimer, so a runtime change applies at the next restart.
+        /// </summary>
+        public int highlightInterval = 1;
+
+        /// <summary>
+        /// When true, every pointer enter starts the highlight timer afresh, so the first tick
+        /// comes one full interval after the hover begins instead of continuing from the state
+        /// the previous hover left the timer in.
+        /// </summary>
+        public bool restartTimerOnHover;
+
+        /// <summary>
+        /// When true, a press while the pointer is over the entry adds an immediate highlight
+        /// tick on top of the timer-driven ones.
+        /// </summary>
+        public bool tickOnPress = true;
+
+        private Timer highlightTimer;
         private Text header;
         private Image normal;
         private Image check;
@@ -54,6 +76,15 @@
             check = transform.Find("Image/checked").GetComponent<Image>();
             mark = transform.Find("Text/mark-image").GetComponent<Image>();
             rectTransform = GetComponent<RectTransform>();
+            RestartHighlightTimer();
+        }
+
+        /// <summary>
+        /// Replaces the highlight timer with a fresh one built from the current highlightInterval.
+        /// </summary>
+        public void RestartHighlightTimer()
+        {
+            highlightTimer = new Timer(Mathf.Max(1, highlightInterval), -1);
         }
 
         public void UpdateState()
@@ -93,6 +124,8 @@
         public new void OnPointerEnter(PointerEventData eventData)
         {
             isHighlight = true;
+            if (restartTimerOnHover)
+                RestartHighlightTimer();
             goal.OnHighlightStart();
         }
 
@@ -104,9 +137,9 @@
 
         public new void OnPointerDown(PointerEventData eventData)
         {
-            // The press counts only while the pointer is inside, so it adds a tick on top of the
-            // timer-driven ones.
-            if(isHighlight)
+            // The press counts only while the pointer is inside and tickOnPress is set, so it
+            // adds a tick on top of the timer-driven ones.
+            if(isHighlight && tickOnPress)
                 goal.OnHighlightTick();
         }
     }
